With debug logging on, each start of the client replaces ValdaroClientLog.txt, so the trace of the run that went wrong is lost as soon as someone restarts the program. Please keep the logs of the three most recent earlier runs in the same folder, under numbered names with 1 as the newest. The current log keeps its name and place. An empty log is not worth keeping. Starting a second copy while the first is still writing must not disturb what is kept, and trouble keeping old logs must not stop the new log from being created.

The path constructor opens the debug log with File.Create on ValdaroClientLog.txt under the app data path. File.Create truncates whatever is already there, and the comment above the call says as much: it replaces any earlier log at that path. The file therefore only ever describes the run in progress. That is awkward for a debug log, because the natural reaction to a misbehaving client is to restart it, and the restart destroys the evidence.

I want the current log to stay exactly where it is, since that is the file people know to open. Opening it in append mode would also preserve history, but the file would then grow for as long as debug logging stayed on, and separate runs would blur together. Putting a timestamp in the name would keep runs apart but would change the familiar name and need a cleanup rule based on parsing names. A small fixed set of numbered files is simpler: ValdaroClientLog.1.txt is the run before this one, 2 the one before that, and 3 the oldest kept.

Take a folder that holds only ValdaroClientLog.txt, with text from yesterday. At present the next debug start leaves one file, holding only the new run. With the new code, yesterday's text moves to ValdaroClientLog.1.txt and a fresh ValdaroClientLog.txt is created. If 1, 2 and 3 all exist already, 3 is deleted, 2 becomes 3, 1 becomes 2, and the latest finished log becomes 1. The folder never holds more than four of these files.

The shifting should stop at the first free number. If someone has deleted file 1 by hand while 2 and 3 remain, there is no reason to discard 3: the last log can simply take the empty place. So the search runs upward from 1 until it finds a missing file or reaches the limit, and only the files below that point move. File.Delete does nothing when the file does not exist, so the same call serves both the free slot and the full set.

The case that needs most care is a second copy of the client started while the first is writing. File.Create opens with read and write access and no sharing, so the second copy cannot open the log today and gets no file listener. If I shifted the numbered files before finding that out, such a start with a full set would push the oldest log off the end and leave a gap, without saving anything new. Opening the current log first with the same access and no sharing settles the question: if it is in use, the open throws before any numbered file has been touched.

That probe leaves a small window between closing the handle and moving the file, during which another process could take the log. The worst result is that the older files have shifted and the final move fails. I accept that for a debugging aid; a lock shared across processes would be a lot of machinery for so little. The same open handle also gives me the length, so a log with nothing in it can be left for File.Create to overwrite and does not use up one of the three places.

Failures in this step have to stay inside it. The comment at the creation call says that when it fails, the source keeps the Error level and gets no file listener. If an exception from a move escaped into that same block, a numbered log held open in an editor would cost the user the new log too, which is worse than today. So the new method catches its own exceptions and returns, and File.Create then runs as it does now. In that situation the previous log may be overwritten, which is the present behaviour.

Nothing changes for callers. The object factory constructs this class with the locator's AppDataPath, and that signature stays the same. The work sits beside the file creation, within the construction that builds the source, so later constructions in the same process do not rotate anything. The listener name and its output options are untouched as well.

The comments need to follow. The file header should say that earlier logs are kept, the constructor deserves a line on what the path is used for, and the remark about replacing any earlier log should now speak only of a log that is still at that path. I also put the two path patterns and the limit of three together near the static fields, so the current and numbered names are easy to compare.

A test should work on a temporary folder and cover these cases: no log at all, one log, a full set of three, a gap at 1 with 2 and 3 present, an empty current log, and a current log held open by another handle. The last should leave every numbered file with its contents unchanged. Because the source is created once per process, each case probably needs its own process or a reset of the static field through reflection.

@@ -3,7 +3,8 @@
  * writes to. The constructor taking an app data path must run once to create the source. Until
  * then, Instance hands out fresh objects whose trace methods do nothing. The source passes only
  * errors and critical events unless debug logging is on, in which case it also writes information
- * events to a log file.
+ * events to a log file. The logs of the last few earlier runs are kept beside it under numbered
+ * names, with 1 as the newest.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
         private static TraceSource traceSource;
         private static object TraceLock = new object();
 
+        private const string LogPathFormat = @"{0}\ValdaroClientLog.txt";
+        private const string EarlierLogPathFormat = @"{0}\ValdaroClientLog.{1}.txt";
+
+        /// <summary>
+        /// How many logs of earlier runs stay on disk besides the current one.
+        /// </summary>
+        private const int EarlierLogCount = 3;
+
         public static ValdaroTrace Instance
         {
             get
@@ -32,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the shared source. In debug logging mode the folder given here receives the
+        /// log file and the numbered logs of earlier runs.
+        /// </summary>
         public ValdaroTrace(string AppDataPath)
         {
             // Double-checked locking lets only the first construction build the source. Later
@@ -49,9 +62,12 @@
                         {
                             try
                             {
-                                // File.Create replaces any earlier log at that path. If it fails,
+                                string logPath = string.Format(LogPathFormat, AppDataPath);
+                                KeepEarlierLog(AppDataPath, logPath);
+
+                                // File.Create replaces a log that is still at that path. If it fails,
                                 // the source keeps the Error level and gets no file listener.
-                                Stream globalLogFile = File.Create(string.Format(@"{0}\ValdaroClientLog.txt", AppDataPath));
+                                Stream globalLogFile = File.Create(logPath);
                                 TextWriterTraceListener textListener = new TextWriterTraceListener(globalLogFile, "logfile");
                                 textListener.TraceOutputOptions = TraceOptions.LogicalOperationStack | TraceOptions.DateTime | TraceOptions.ThreadId;
                                 traceSource.Listeners.Add(textListener);
@@ -71,6 +87,50 @@
 
 
         /// <summary>
+        /// Moves the log of the previous run to number 1 and shifts the older ones up, dropping
+        /// the oldest when all numbers are taken. Never throws, so the new log can still be created.
+        /// </summary>
+        private static void KeepEarlierLog(string AppDataPath, string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Fails if another running client still writes to the log, before any of the
+                // numbered logs has been touched.
+                using (FileStream previous = File.Open(logPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    if (previous.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Only the logs below the first free number have to move.
+                int number = 1;
+                while (number < EarlierLogCount && File.Exists(string.Format(EarlierLogPathFormat, AppDataPath, number)))
+                {
+                    number++;
+                }
+
+                File.Delete(string.Format(EarlierLogPathFormat, AppDataPath, number));
+                for (; number > 1; number--)
+                {
+                    File.Move(string.Format(EarlierLogPathFormat, AppDataPath, number - 1),
+                              string.Format(EarlierLogPathFormat, AppDataPath, number));
+                }
+                File.Move(logPath, string.Format(EarlierLogPathFormat, AppDataPath, 1));
+            }
+            catch (Exception)
+            {
+                // could not keep the earlier log...
+            }
+        }
+
+        /// <summary>
         /// Information events pass the switch only in debug logging mode.
         /// </summary>
         public void TraceInfo(string value)
